In the order-change list, a user working with the mouse can only leave. The department panel opens only with F8 or Tab, and reading the orders again also needs a key. While the panel holds the list, the list goes grey with no explanation.

Add buttons under the list, beside Koniec, that open the panel for the current order and reload the orders, with the same results as the keys. They should be unavailable while the panel holds the list. A short text there should name the panel keys, or say that the list is locked. Keys and Koniec keep working as now.

The form has one button of its own, ButtonKoniec, and its handler leaves the list. The class comment says that F8 or Tab moves into the panel Wydzialy, and the refresh sits in a key branch that reacts to EventCancel or EventViewRefresh. Neither action has a control on the form, so someone who uses the mouse has to know the keys.

The second gap is in BindControls. When v_Enable_BROWS changes, the only visible effect there is TableBrows.Enabled = v_Enable_BROWS. The list turns grey while the panel holds it, and nothing on the form tells the user why or where the keys are going. An explanation belongs next to the buttons, because the same flag governs both.

I add ButtonWydzialy and ButtonOdswiez in the row where Koniec already sits, and LabelPodpowiedz to their right. Koniec starts at x = 14 and is 100 wide, so the new buttons start at x = 124 and x = 234 with the same size. The label starts at x = 346 and is 462 wide, so it ends at 808, inside the client width of 822.

The refresh has to do exactly what the key does. Today the branch calls InitDatabase, then TableBrows.ViewRefresh, and calls Terminate if ViewRefresh returns false. Copying these statements into a click handler would leave two versions that can drift apart. I move them into RefreshList and let both the key branch and the button call it. The branch still sets key to null afterwards, so the key route behaves as before.

Another route would be to put EventViewRefresh into the key buffer and let the normal key processing find it. That would make the click depend on whatever is already queued and on whether the panel takes the key first. A direct call to RefreshList is easier to follow. For the panel I call EventCustomKeyF8, which is the existing entry point for F8, rather than building a panel in the handler.

A click can arrive at an awkward moment, for example while a row is being read. Both handlers therefore go through BeginListClick, which requires v_Enable_BROWS and then asks executionControl.CanAcceptKeys with recordInitControl. This is probably the same test that the key route applies before the list acts, so a click should be refused whenever a key would be. The exact rules inside CanAcceptKeys still have to be checked against a click.

Focus needs care, because a clicked button normally keeps it. If it stayed on ButtonWydzialy, a later Enter or Space could press the button again instead of going to the list. BeginListClick therefore sets ActiveControl to TableBrows before anything runs. It does so only after the v_Enable_BROWS test, so it never tries to activate a list that the flag has switched off.

The order of the assignments in BindControls matters for the same reason. Windows Forms moves the focus to another control when the focused one is disabled. If the list were disabled first, the focus could land on one of the new buttons just before that button is disabled too. I set the two buttons first and the list afterwards, so on a lock the new buttons are already out of the running. Runtime.UpdateActiveControl still runs at the end.

Take v_Enable_BROWS true and CurrentDataRow 3. Under the present lines BindControls enables the list and nothing else changes. Under the new lines both buttons are also enabled and the label shows "F8 lub Tab - panel wydziałów". If the panel then sets v_Enable_BROWS to false, today only the list goes grey. With the new lines both buttons go grey as well, and the label reads "Lista zablokowana - trwa praca w panelu wydziałów".

Now take v_Enable_BROWS true and CurrentDataRow -1. There is no order to open the panel for, so ButtonWydzialy is disabled by the CurrentDataRow >= 0 condition, while ButtonOdswiez stays enabled because reading the orders again needs no current row. I expect EventCustomKeyF8 to reject a negative row as well, so the button state only makes that refusal visible. Row 0 is a valid index and leaves the button enabled.

During a refresh from the button, keys should stay blocked while the source is rebuilt. The handler sets executionControl.DisableKeys to true and clears it in a finally block, so an exception from the database cannot leave the form deaf to the keyboard. If ViewRefresh fails, RefreshList ends the form, just as the key does today. The finally block then only writes a flag on the execution control, which does not depend on the form being open.

The tab indices change slightly. Koniec keeps 3, the new buttons take 4 and 5, and recordFinalizeControl moves from 4 to 6, so the two park controls still bracket everything else. The comment on recordInitControl states the old numbers and has to be corrected. I give the new buttons no mnemonic: the panel may have its own Alt letters, and ButtonWydzialy already names F8 in its caption.

Nothing changes for the rest of the program. The parent task creates the form with Brows.Provide(this) and then uses Run, Terminate, CloseForm and ProcessKeys; all of these keep their signatures. The new controls are public fields like the existing labels and button, while the handlers and helpers are private.

A test should pin down that the refresh button and the refresh key both rebuild the source and then call ViewRefresh, and that a false result ends the form from either route. It should also check the three control states for v_Enable_BROWS true and false, and the -1 and 0 boundary of CurrentDataRow. By hand, I would open the panel with the button, confirm that Koniec still works while the list is locked, and confirm that the buttons return when the panel is left.

@@ -20,7 +20,9 @@
     /// order number parent.v_POCZ_Nr_Zlecenia on (BrowsTable_1). For the order under the cursor the panel
     /// Wydzialy shows the departments' approvals (run with P_Czy_wracac_: shown, then back to the list);
     /// F8 or Tab moves into that panel to work on them (the panel locks the list through v_Enable_BROWS
-    /// until it is left). Esc leaves the list.
+    /// until it is left). Esc leaves the list. Two buttons under the list serve the mouse: one moves into
+    /// the panel, the other reads the orders again. Both are off while the panel holds the list, and the
+    /// text beside them says so.
     /// </summary>
     public class Brows : Form
     {
@@ -62,10 +64,21 @@
         public WideLabel LabelNowe;
         public WideLabel LabelStatus;
         public WideButton ButtonKoniec;
-        /// <summary>
-        /// Both park controls sit off-screen at (-100,-100). Their tab indices 0 and 4 bracket the
-        /// list (1) and the Koniec button (3). This one is passed to CanAcceptKeys and is hidden in
-        /// RowInitialize.
+        /// <summary>Moves into the panel of the order's departments, as F8 and Tab do.</summary>
+        public WideButton ButtonWydzialy;
+        /// <summary>Reads the orders again, as the refresh key does.</summary>
+        public WideButton ButtonOdswiez;
+        /// <summary>
+        /// Says how to reach the panel, or that the list is locked because the panel holds it.
+        /// BindControls keeps it in step with v_Enable_BROWS.
+        /// </summary>
+        public WideLabel LabelPodpowiedz;
+        private const string HintList = "F8 lub Tab - panel wydziałów";
+        private const string HintPanel = "Lista zablokowana - trwa praca w panelu wydziałów";
+        /// <summary>
+        /// Both park controls sit off-screen at (-100,-100). Their tab indices 0 and 6 bracket the
+        /// list (1) and the buttons Koniec (3), Wydziały (4) and Odśwież (5). This one is passed to
+        /// CanAcceptKeys and is hidden in RowInitialize.
         /// </summary>
         public CursorParkControl recordInitControl;
         public CursorParkControl recordFinalizeControl;
@@ -325,11 +338,7 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-                    // A refresh rebuilds the data source before ViewRefresh. If the refreshed view
-                    // cannot be shown, the form ends.
-                    InitDatabase();
-                    if (!TableBrows.ViewRefresh())
-                        Terminate();
+                    RefreshList();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventNextRow)) { TableBrows.NextRow(); key = null; }
@@ -388,6 +397,12 @@
             // applied here. It takes effect on the BindControls call that follows the row load.
             if (executionControl == null || !executionControl.BindControls)
                 return;
+            // The buttons are set before the list: disabling the focused list moves the focus on,
+            // and it must not land on a button that is about to be disabled as well. Without a
+            // current row there is no order to open the panel for.
+            ButtonWydzialy.Enabled = v_Enable_BROWS && executionControl.CurrentDataRow >= 0;
+            ButtonOdswiez.Enabled = v_Enable_BROWS;
+            LabelPodpowiedz.Text = v_Enable_BROWS ? HintList : HintPanel;
             TableBrows.Enabled = v_Enable_BROWS;
             Runtime.UpdateActiveControl(this);
         }
@@ -402,6 +417,54 @@
             if (ProcessKeys(false))
                 return true;
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Reads the orders again; shared by the refresh key and the button Odśwież.</summary>
+        private void RefreshList()
+        {
+            // A refresh rebuilds the data source before ViewRefresh. If the refreshed view
+            // cannot be shown, the form ends.
+            InitDatabase();
+            if (!TableBrows.ViewRefresh())
+                Terminate();
+        }
+
+        /// <summary>
+        /// Common start of the two list buttons. Returns false when the list would not take a key
+        /// now either, so a click never acts while a row is being read or the panel holds the list.
+        /// </summary>
+        private bool BeginListClick()
+        {
+            if (!v_Enable_BROWS)
+                return false;
+            // The click left the focus on the button, where Enter or Space would press it again.
+            ActiveControl = TableBrows;
+            return executionControl.CanAcceptKeys(this, recordInitControl);
+        }
+
+        /// <summary>Wydziały: into the panel of the order under the cursor, the same way as F8 / Tab.</summary>
+        private void ButtonWydzialy_Click(object sender, EventArgs e)
+        {
+            if (!BeginListClick())
+                return;
+            EventCustomKeyF8();
+        }
+
+        /// <summary>Odśwież: reads the orders again, the same way as the refresh key.</summary>
+        private void ButtonOdswiez_Click(object sender, EventArgs e)
+        {
+            if (!BeginListClick())
+                return;
+            // Keys stay blocked while the source is rebuilt, as they are on the key's own route.
+            executionControl.DisableKeys = true;
+            try
+            {
+                RefreshList();
+            }
+            finally
+            {
+                executionControl.DisableKeys = false;
+            }
         }
 
         /// <summary>Koniec is the list's own button: it ends the list, and the panel with it, also while the panel takes the keys.</summary>
@@ -442,6 +505,9 @@
             LabelNowe = Label("LabelNowe", "Zmiana na", 616);
             LabelStatus = Label("LabelStatus", "Status", 712);
             ButtonKoniec = new WideButton();
+            ButtonWydzialy = new WideButton();
+            ButtonOdswiez = new WideButton();
+            LabelPodpowiedz = new WideLabel();
             recordInitControl = new CursorParkControl();
             recordFinalizeControl = new CursorParkControl();
             SuspendLayout();
@@ -460,7 +526,26 @@
             recordInitControl.TabIndex = 0;
             recordFinalizeControl.Location = new Point(-100, -100);
             recordFinalizeControl.Name = "recordFinalizeControl";
-            recordFinalizeControl.TabIndex = 4;
+            recordFinalizeControl.TabIndex = 6;
+            // The row of Koniec: the two list buttons and the hint to the right of it.
+            ButtonWydzialy.Location = new Point(124, 470);
+            ButtonWydzialy.Name = "ButtonWydzialy";
+            ButtonWydzialy.Size = new Size(100, 24);
+            ButtonWydzialy.TabIndex = 4;
+            ButtonWydzialy.Text = "Wydziały (F8)";
+            ButtonWydzialy.Click += ButtonWydzialy_Click;
+            ButtonOdswiez.Location = new Point(234, 470);
+            ButtonOdswiez.Name = "ButtonOdswiez";
+            ButtonOdswiez.Size = new Size(100, 24);
+            ButtonOdswiez.TabIndex = 5;
+            ButtonOdswiez.Text = "Odśwież";
+            ButtonOdswiez.Click += ButtonOdswiez_Click;
+            LabelPodpowiedz.Location = new Point(346, 475);
+            LabelPodpowiedz.Name = "LabelPodpowiedz";
+            LabelPodpowiedz.Size = new Size(462, 15);
+            LabelPodpowiedz.BackColor = SystemColors.ButtonFace;
+            LabelPodpowiedz.TabStop = false;
+            LabelPodpowiedz.Text = HintList;
             AutoScaleBaseSize = new Size(5, 13);
             BackColor = SystemColors.ButtonFace;
             ClientSize = new Size(822, 520);
@@ -474,6 +559,9 @@
             Controls.Add(LabelStatus);
             Controls.Add(TableBrows);
             Controls.Add(ButtonKoniec);
+            Controls.Add(ButtonWydzialy);
+            Controls.Add(ButtonOdswiez);
+            Controls.Add(LabelPodpowiedz);
             Controls.Add(recordFinalizeControl);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
